The update install tests check only part of the path. The waiting install is only ever released by a free register: nothing shows that it keeps waiting while the register stays busy, and no successful install starts with the register already free. The fake channel counts applies, so a test cannot tell which offer was installed or whether it was downloaded more than once. Nothing follows one install through to the result shown at the next start, or shows that a failed download leaves nothing to install later. Please cover these cases without weakening any existing check.

The header describes a chain: a controller installs a version, records it in the attempt note file, and a later controller compares that note with the running version to report success or failure. Install also waits until the register is free, which `TickAsync` reports. The tests touch points on that chain, but several joins between them are unguarded, and those joins are where an update can go wrong unnoticed.

The busy register is the first gap. The waiting test calls `InstallAsync(() => false)`, sees an apply count of 0 and the stage `Downloaded`, then goes straight to `TickAsync(true)`. A controller that ignores the tick's argument and applies on any tick passes that test. For a till this is the case that matters most, because the install asks the window to close, and that must not happen in the middle of a sale.

So I tick once with `false` before the tick with `true`. After the busy tick, nothing may have been applied, the stage must still be `Downloaded`, no close may have been requested and the note must be absent. Under the present lines a controller that applied too early ends with a count of 1 and passes. With the busy tick in place, the same controller has one entry in `Applied` when the test expects none, and it fails there.

The second gap is the fake itself. `Applied` is an integer and `ApplyAsync` only increments it, while `DownloadAsync` leaves no trace at all. A count of 1 says that something was applied, not that it was the offer the check returned. It also says nothing about the controller downloading 5 MiB a second time when the register becomes free.

I therefore let the fake hold one `Offer`, return it from every check, and keep two lists of the offers handed to it, `Downloads` and `Applied`. I considered a second counter next to the first, which would be smaller, but it would still not tie the applied offer to the checked one. With lists, `Assert.Single` gives the count and returns the item to compare, so both facts come from one assertion.

Comparing against the stored `Offer` also avoids depending on how `UpdateOffer` defines equality. If it compares by value the assertion works, and if it compares by reference it works too, as long as the controller hands back what it received. Building a fresh `UpdateOffer` in the test would work only in the first case. `Downloads` gets its entry before the error is returned, so it lists attempts rather than completed downloads, and the comment on the lists says so.

In the waiting test the old assertions keep their strength. A count of 0 becomes an empty list and a count of 1 becomes a single entry, which now also has to equal the offer. The single entry in `Downloads` is new. If the controller fetched the offer again on the free tick, the present check would still read 1 for applies and pass, whereas the list would hold two downloads and the test would fail.

The third gap is the plain route, where the register is free from the start. The header's wording implies that no wait is needed then, so `InstallAsync(() => true)` should apply by itself. The new test makes no tick at all and expects one applied offer, the stage `Offer`, a close request and a note for 1.1.0. If the controller left every install to the next tick, that list would be empty and the delay would show.

The fourth gap is the join between install and next start. `Next_start_reports_whether_the_started_installer_worked` is synchronous and takes only a running version and an expected stage, so it probably starts from a note put in place directly rather than from an awaited install. The new theory lets a first controller running 1.0.0 install 1.1.0 and builds a second controller over the same note. With 1.1.0 running the second reports `Success`, and with 1.0.0 it reports `Failed`.

That theory then builds a third controller with the same running version. The result belongs to the start right after the install, so showing it again at every start would be a nuisance, and for a failure it would be misleading. I compare with `NotEqual` against the expected stage instead of naming the idle stage, because the point is only that the old result is gone. How an idle controller labels itself is a separate matter that this test does not need to fix in place.

The checksum test needs its channel in a variable, because today the fake is built inside the constructor call and cannot be questioned afterwards. It keeps both existing assertions on `Failed` and `Checksum`. After them I send one tick with a free register and expect `Applied` to be empty and the note to be absent. A controller that marks the install as waiting before the download succeeds would apply a rejected file at that moment, and nothing catches that now. I leave the stage after this tick unasserted, since the test is about what gets installed.

Two expectations rest on the controller and have to be confirmed by running the tests: that it writes the note only when it applies, and that a tick does not retry a failed download. The first follows from the existing comment, which ties the note to the tick that applies the install, and the second is probably so. Only test code is involved, and the fake is a private nested class, so nothing outside these tests depends on its shape. The header sentence about counting applies has to change with it, since the fake now lists its calls.

@@ -1,6 +1,6 @@
 /*
  * Tests update detection and installation with a fake channel that always offers a given version
- * of 5 MiB, can fail its download, and counts applies. UpdateController records the version it
+ * of 5 MiB, can fail its download, and lists its calls. UpdateController records the version it
  * installs in an attempt note file. A later controller compares that note with the running version
  * to report success or failure. Install waits until the register is free, which TickAsync reports.
  */
@@ -38,16 +38,22 @@
 
     private sealed class Channel(string latest, Exception? downloadError = null) : IUpdateChannel
     {
-        public int Applied;
+        public readonly UpdateOffer Offer = new(latest, 5 << 20);
+        // The offers handed to each call, in order. Downloads also lists attempts that fail.
+        public readonly List<UpdateOffer> Downloads = [];
+        public readonly List<UpdateOffer> Applied = [];
         public bool CanUpdate => true;
         public Task<UpdateOffer?> CheckAsync(string currentVersion, CancellationToken ct) =>
-            Task.FromResult<UpdateOffer?>(new UpdateOffer(latest, 5 << 20));
-        public Task DownloadAsync(UpdateOffer offer, IProgress<double> progress, CancellationToken ct) =>
-            downloadError is null ? Task.CompletedTask : Task.FromException(downloadError);
+            Task.FromResult<UpdateOffer?>(Offer);
+        public Task DownloadAsync(UpdateOffer offer, IProgress<double> progress, CancellationToken ct)
+        {
+            Downloads.Add(offer);
+            return downloadError is null ? Task.CompletedTask : Task.FromException(downloadError);
+        }
         public Task<UpdateApplied> ApplyAsync(UpdateOffer offer, CancellationToken ct)
         {
-            // Counts applies so a test can see whether an install ran.
-            Applied++;
+            // Lists applies so a test can see whether an install ran and with which offer.
+            Applied.Add(offer);
             // Returns stage Offer, which the controller then shows as its state.
             return Task.FromResult(new UpdateApplied(UpdateStage.Offer));
         }
@@ -66,17 +72,63 @@
         // The callback returns false, meaning the register is busy, so the download completes but
         // apply waits and the stage stays Downloaded.
         await updates.InstallAsync(() => false);
-        Assert.Equal(0, channel.Applied);
+        Assert.Empty(channel.Applied);
         Assert.Equal(UpdateStage.Downloaded, updates.State.Stage);
+
+        // A tick with false reports the register still busy, so the install goes on waiting.
+        await updates.TickAsync(false);
+        Assert.Empty(channel.Applied);
+        Assert.Equal(UpdateStage.Downloaded, updates.State.Stage);
+        Assert.False(closed);
+        Assert.Null(Note.Load());
 
         // A tick with true reports the register free, so the waiting install is applied, a close
         // is requested and the note records 1.1.0.
         await updates.TickAsync(true);
 
-        Assert.Equal(1, channel.Applied);
+        // The wait costs no second download, and the applied offer is the one the check returned.
+        Assert.Equal(channel.Offer, Assert.Single(channel.Downloads));
+        Assert.Equal(channel.Offer, Assert.Single(channel.Applied));
         Assert.Equal(UpdateStage.Offer, updates.State.Stage);
         Assert.True(closed);
         Assert.Equal("1.1.0", Note.Load()!.Version);
+    }
+
+    [Fact]
+    public async Task Install_runs_at_once_when_the_register_is_free()
+    {
+        var channel = new Channel("1.1.0");
+        var updates = new UpdateController(channel, "1.0.0", Note, new Log());
+        var closed = false;
+        updates.CloseRequested += () => closed = true;
+
+        await updates.CheckNowAsync(false);
+        // The callback returns true, so the install is applied without waiting for a tick.
+        await updates.InstallAsync(() => true);
+
+        Assert.Equal(channel.Offer, Assert.Single(channel.Applied));
+        Assert.Equal(UpdateStage.Offer, updates.State.Stage);
+        Assert.True(closed);
+        Assert.Equal("1.1.0", Note.Load()!.Version);
+    }
+
+    [Theory]
+    [InlineData("1.1.0", UpdateStage.Success)]
+    [InlineData("1.0.0", UpdateStage.Failed)]
+    public async Task Install_result_is_reported_by_the_next_start_only(string nextVersion, UpdateStage expected)
+    {
+        var channel = new Channel("1.1.0");
+        var first = new UpdateController(channel, "1.0.0", Note, new Log());
+        await first.CheckNowAsync(false);
+        await first.InstallAsync(() => true);
+
+        // The note read here is the one the install wrote.
+        var second = new UpdateController(channel, nextVersion, Note, new Log());
+        Assert.Equal(expected, second.State.Stage);
+
+        // The second start used up the note, so the third has no result to report.
+        var third = new UpdateController(channel, nextVersion, Note, new Log());
+        Assert.NotEqual(expected, third.State.Stage);
     }
 
     [Theory]
@@ -101,7 +153,8 @@
     {
         // The download throws InvalidDataException with message "sha256", which the controller
         // reports as a Checksum failure.
-        var updates = new UpdateController(new Channel("2.0.0", new InvalidDataException("sha256")), "1.0.0", Note, new Log());
+        var channel = new Channel("2.0.0", new InvalidDataException("sha256"));
+        var updates = new UpdateController(channel, "1.0.0", Note, new Log());
         await updates.CheckNowAsync(true);
 
         // The register is reported free, so only the failed download stops the install.
@@ -109,5 +162,10 @@
 
         Assert.Equal(UpdateStage.Failed, updates.State.Stage);
         Assert.Equal(UpdateFailure.Checksum, updates.State.Failure);
+
+        // The failed download leaves no install waiting, so a later free register applies nothing.
+        await updates.TickAsync(true);
+        Assert.Empty(channel.Applied);
+        Assert.Null(Note.Load());
     }
 }
